When an external data manager command fails partway, the worker leaves things in a worse state than it should. A save-position, reload or scenario reload that throws never marks the browser dirty, although the document may already have changed, so the list can go on showing old data. If the view refresh that follows also fails, its error hides the one that explains the failure. A failed JSON export wipes the file the user chose to overwrite, even when no data could be produced. Failures should still surface, but without these side effects. Successful commands must behave as they do now.

The worker handles a command that succeeds well enough. The trouble is in what happens when something throws halfway. Execute sets IsCommandRunning, runs either the export or the server's OnCommand, decides whether the browser has to be marked dirty, and then clears the flag and refreshes the views in a finally. Only that last part is protected against an exception. Everything between the command and the finally is skipped as soon as the command throws.

The first casualty is IsDirty. The assignment comes after the OnCommand call in the same try block, so it is reached only when OnCommand returns normally. A reload over several items can plausibly finish two of them and throw on the third. By then the document has changed, yet this code never says that the browser is out of date. DocumentChanged may set the flag by itself while IsCommandRunning is true, as the comment there suggests, but the explicit assignment does not depend on that, and a failure is when it matters most.

Take a Reload command whose OnCommand throws an InvalidOperationException, with IsDirty false beforehand and no DocumentChanged event along the way. Under the present lines control jumps from OnCommand straight to the finally, the flag goes back to false, the views are refreshed and IsDirty is still false. With the assignment in its own finally around the command, IsDirty is true by the time the exception moves on. The save-position GUID and the scenario reload follow the same path and get the same result.

I considered moving the dirty check into the existing finally, next to the reset of IsCommandRunning. That would be shorter, but it changes the order on the successful path: today the browser is marked dirty before the panel URL is updated for a scenario reload, and the panel update could look at that state. An inner try and finally around the command alone keeps the sequence as it is: command, dirty mark, panel update, flag reset, view refresh. It also keeps the dirty assignment inside the outer try, so IsCommandRunning is still reset should that assignment ever throw.

Marking dirty on failure can be unnecessary. If filtering the scenario-based items throws before the server is called, nothing has changed and the browser is marked dirty anyway. I accept that. The cost is probably one superfluous rebuild of the list, whereas the opposite mistake leaves stale rows in front of the user with no hint that they are stale. Trying to work out whether the server got far enough to change something would need knowledge that this class does not have.

The panel URL update is different, and I leave it on the success path only. It belongs to a scenario reload that has completed. After a failed one I cannot tell which scenario the panel should point at, so skipping it, as happens today, is the more cautious choice. If the panel update itself throws, the dirty mark has already been made, which is also what happens now.

The second problem is the view refresh. UpdateAllViews is called inside the finally, and in C# an exception thrown from a finally replaces the one already on its way. Suppose OnCommand throws A because a linked file is locked, and the refresh then throws B because the document is in an awkward state. Today only B leaves the journaled action, and A is gone. With the new handling A comes out and B is dropped. The two failures are likely to be related, and A is the cause.

I don't want to swallow refresh errors in general, though. After a successful command, an exception from UpdateAllViews is the only sign that something went wrong, and it gets out today. So the refresh has to know whether the command finished. A local commandSucceeded starts as false and becomes true as the last statement of the outer try, after the panel update. The catch carries a filter on that value, so it applies only when another exception is already in flight. With commandSucceeded true, B propagates just as before.

The alternative would be to catch the command's exception, store it, do the cleanup and throw it again. That needs more care to preserve the stack trace and makes the normal flow harder to read. The filter leaves the original exception alone entirely, and the refresh is still attempted in every case, which the present comment already promises.

The third problem is in the export. The StreamWriter is opened with append set to false, which truncates the target at once, and only then is getDataDump called inside the using block. If the user picks an existing Export.json of 40,000 bytes and building the dump throws, the file has already been emptied, and at most a byte order mark is left in it. The user loses a good export and gets nothing in return. Once the dump is produced before the writer is opened, the same failure leaves all 40,000 bytes in place, and where no file existed, none is created.

I keep the dump after the dialog has been confirmed, so cancelling still costs nothing. I also thought about writing to a temporary file and swapping it in, which would cover a disk that fills up during the write. But that needs permission to create another file in the chosen folder, and replacing files is less dependable on network shares, so an export that works today could start to fail. Building the data first removes the failure that comes from our own code without that risk. The encoding, the byte order mark and the overwriting of an existing file stay as they are.

Two nested try blocks with the whole dispatch inside would be hard to follow, so the choice between export and server moves into a method of its own, and so does the question of which commands leave the browser dirty. The save-position GUID gets a name alongside the scenario reload id while I am at it, because the condition now lives away from the comment that explained the literal. The value itself must stay exactly the same. The header and the export's summary should also describe the behaviour on failure.

Callers need no changes. The browser host creates the worker and calls Execute on it, and an existing test expects Execute to throw for a coordination model command. That expectation must hold, so no command failure may be swallowed. The first unconditional access to the host instance stays outside the try, which means a missing host still fails right there, before any of the cleanup runs.

Tests should pin down the failures first: a server whose OnCommand throws on Reload leaves IsDirty true and IsCommandRunning false, and the exception that comes out is the server's own. A failing command outside the three dirty ones should leave IsDirty untouched by this class. A refresh failure after a successful command should still surface. For the export, a throwing dump should leave an existing file byte for byte unchanged, though the save dialog probably makes that one awkward to automate, so a manual check may have to do.

@@ -3,7 +3,8 @@
  * request and resolves which server handles it, returning null rather than throwing when the
  * request is unusable. Execute journals the run and then runs either the built-in JSON export or
  * the server's OnCommand. After save-position, reload and scenario-reload commands it marks the
- * browser dirty, and it refreshes all views at the end. IsCommandRunning on
+ * browser dirty, whether or not the command succeeded, and it refreshes all views at the end. An
+ * exception from the command is never replaced by one from that refresh. IsCommandRunning on
  * ExternalDataMgrBrowserHost.Instance is state shared with App.AppDocumentChanged, which only sets
  * IsDirty while the flag is true.
  */
@@ -24,6 +25,8 @@
     internal class CommandHandlerWorker : IExternalEventWorker
     {
         private static readonly Guid ReloadScenarioCommandId = CoordinationModelDataProvider.ReloadScenario;
+        // The GUID that AddCommandIds maps to SAVE_POSITION_16.
+        private static readonly Guid SavePositionCommandId = new Guid("4FE882D9-62B5-463B-B810-708C8B0D9BD7");
         private static readonly Guid CoordinationModelServerID = CoordinationModelDataProvider.CoordinationModelServerID;
 
         private readonly Document m_document;
@@ -93,26 +96,21 @@
                 // Set before the command so DocumentChanged events raised during it only mark
                 // IsDirty; cleared at the end, even when the command throws.
                 ExternalDataMgrBrowserHost.Instance.IsCommandRunning = true;
+                bool commandSucceeded = false;
                 try
                 {
-                    if (m_cmdId.Guid == ExternalDataMgrBrowserHost.InternalExportToolId)
+                    try
                     {
-                        HandleFileExport();
+                        RunCommand();
                     }
-                    else
+                    finally
                     {
-                        // Scenario-based items are removed before the server sees them, so the
-                        // server may receive fewer items than were selected.
-                        m_server?.OnCommand(m_document, m_cmdId, ScenarioBasedLinkUtils.GetNonScenarioBasedItems(m_document, m_dataIds));
-                    }
-                    // The literal GUID is the one AddCommandIds maps to SAVE_POSITION_16. Together
-                    // with Reload and the scenario reload, it leaves the browser marked dirty
-                    // after the command.
-                    if (m_cmdId.Guid == new Guid("4FE882D9-62B5-463B-B810-708C8B0D9BD7")
-                        || m_cmdId.Guid == ExternalDataManagerCommands.BuiltInExternalDataManagerCommands.Reload.Guid
-                        || m_cmdId.Guid == ReloadScenarioCommandId)
-                    {
-                        ExternalDataMgrBrowserHost.Instance.IsDirty = true;
+                        // A command that throws may already have changed the document, so the
+                        // browser is marked dirty on failure too.
+                        if (LeavesBrowserDirty())
+                        {
+                            ExternalDataMgrBrowserHost.Instance.IsDirty = true;
+                        }
                     }
                     if (m_cmdId.Guid == ReloadScenarioCommandId)
                     {
@@ -122,19 +120,66 @@
                             fccP.UpdateFormaConnectedPanelUrl();
                         }
                     }
+                    commandSucceeded = true;
                 }
                 finally
                 {
                     ExternalDataMgrBrowserHost.Instance.IsCommandRunning = false;
                     // Runs after IsCommandRunning is cleared, even when the command threw.
-                    ExternalDataManagerUtils.UpdateAllViews(m_document);
+                    UpdateViewsAfterCommand(commandSucceeded);
                 }
             }, -1);
         }
 
         /// <summary>
+        /// Runs the built-in JSON export or hands the command to the server. Without a server,
+        /// any command other than the export does nothing here.
+        /// </summary>
+        private void RunCommand()
+        {
+            if (m_cmdId.Guid == ExternalDataMgrBrowserHost.InternalExportToolId)
+            {
+                HandleFileExport();
+            }
+            else
+            {
+                // Scenario-based items are removed before the server sees them, so the
+                // server may receive fewer items than were selected.
+                m_server?.OnCommand(m_document, m_cmdId, ScenarioBasedLinkUtils.GetNonScenarioBasedItems(m_document, m_dataIds));
+            }
+        }
+
+        /// <summary>
+        /// True for save-position, reload and scenario reload, the commands that leave the browser
+        /// marked dirty.
+        /// </summary>
+        private bool LeavesBrowserDirty()
+        {
+            return m_cmdId.Guid == SavePositionCommandId
+                || m_cmdId.Guid == ExternalDataManagerCommands.BuiltInExternalDataManagerCommands.Reload.Guid
+                || m_cmdId.Guid == ReloadScenarioCommandId;
+        }
+
+        /// <summary>
+        /// Refreshes all views. A refresh error surfaces only after a successful command; after a
+        /// failed one it would replace the exception that explains the failure.
+        /// </summary>
+        private void UpdateViewsAfterCommand(bool commandSucceeded)
+        {
+            try
+            {
+                ExternalDataManagerUtils.UpdateAllViews(m_document);
+            }
+            catch (Exception) when (!commandSucceeded)
+            {
+                // ignored, the command's own exception is already propagating
+            }
+        }
+
+        /// <summary>
         /// Writes the host's data dump as UTF-8 with a byte order mark and overwrites any existing
-        /// file. Cancelling the dialog writes nothing.
+        /// file. Cancelling the dialog writes nothing, and neither does a failure to produce the
+        /// dump, so an existing file then keeps its content.
         /// </summary>
         private void HandleFileExport()
         {
@@ -143,9 +188,12 @@
             if (dlg.Show() == ItemSelectionDialogResult.Confirmed)
             {
                 string path = ModelPathUtils.ConvertModelPathToUserVisiblePath(dlg.GetSelectedModelPath());
+                // Opening the writer truncates an existing file, so the dump has to be complete
+                // before that happens.
+                var dump = ExternalDataMgrBrowserHost.Instance.getDataDump();
                 using (var sw = new StreamWriter(path, false, Encoding.UTF8))
                 {
-                    sw.Write(ExternalDataMgrBrowserHost.Instance.getDataDump());
+                    sw.Write(dump);
                 }
             }
         }
